Building the same chunk of a multi-package transfer twice gives the second copy the bytes of the next chunk under the old number, so a resend corrupts the data. Each chunk number should always yield its own bytes, and a number beyond the stream's end should yield an empty result.

constructMultiPackages computes offset from num, but only uses it to decide whether the chunk exists. The read then starts wherever mStream was left. That works while chunks are requested once each and in order. The transfer code calls this method at two places with the same loop index, and the second is probably a resend, which is exactly the case that breaks: the header says num while the body comes from further along.

Take a 70000-byte stream, and suppose MAX_PACKAGE_SIZE is 32768. Building num 1 after num 0 reads bytes 32768 to 65535. Building num 1 again now reads from 65536, so package 1 carries the last 4464 bytes, and a later num 2 finds nothing left to read. With a seek to offset first, both builds of num 1 carry bytes 32768 to 65535 and num 2 still gets its 4464 bytes. The file variant already seeks before reading, so I follow it rather than ask callers to rewind or keep the last package themselves. Its comment contrasts itself with this method and has to change too.

The other gap is a num whose offset is at or past the length. The if is skipped, yet the method still returns a copy of m_txBuffer, which probably holds whatever package was built before. For the same stream, num 3 gives offset 98304, and the caller would get an old package back as if it were chunk 3. An empty stream says plainly that there is no such chunk. An empty input with num 0 takes the same path.

In-order callers that start at the beginning of the stream get the same packages. A stream handed over at some other position is now read from the chunk's own offset, which agrees with the existing comparison against the full length. A test should build chunk 1 twice and compare the bytes, build chunks in reverse order, and check that a number past the end gives length zero after a successful build.

@@ -621,15 +621,16 @@
         /// </summary>
         public MemoryStream constructMultiPackages(Stream mStream, int num)
         {
-            // The offset only tests whether chunk num exists. The bytes come from the stream's
-            // current position, so chunks must be requested in order from a stream nothing else
-            // reads.
+            // Package num always carries the bytes at num * MAX_PACKAGE_SIZE, wherever the stream
+            // was left, so chunks can be built in any order or built again. A num past the end of
+            // the stream yields an empty stream.
             initTxPackage();
             byte[] mBytes = new byte[ClientPackageMgr.MAX_PACKAGE_SIZE];
             int nextPackage = num;
             int offset = num * ClientPackageMgr.MAX_PACKAGE_SIZE;
             if (offset < mStream.Length)
             {
+                mStream.Seek(offset, SeekOrigin.Begin);
                 int mSize = mStream.Read(mBytes, 0, ClientPackageMgr.MAX_PACKAGE_SIZE);
                 using (MemoryStream txMemStream = new MemoryStream(mBytes, 0, mSize, true))
                 {
@@ -637,6 +638,12 @@
                     constructPackageBody(txMemStream);
                     constructPackageTail();
                 }
+            }
+            else
+            {
+                // m_txBuffer may still hold the previous package, which must not be returned in
+                // place of a chunk that does not exist.
+                return new MemoryStream();
             }
             return new MemoryStream(m_txBuffer.ToArray());
         }
@@ -695,7 +702,7 @@
             {//first package to end-1 package
                 int mSize = 0;
                 byte[] mBytes = new byte[ClientPackageMgr.MAX_PACKAGE_SIZE];
-                // Seeks explicitly, unlike constructMultiPackages, so file packages can be built
+                // Seeks explicitly, like constructMultiPackages, so file packages can be built
                 // in any order or built again.
                 mStream.Seek(offset, SeekOrigin.Begin);
                 mSize = mStream.Read(mBytes, 0, ClientPackageMgr.MAX_PACKAGE_SIZE);
